The remove-opening command for a modeled point of sale takes exactly one attached node, so clearing several openings from a wall means one command per opening and one undo step for each. It should be possible to give the command several nodes of the same control wall and have them removed, undone and redone as a single step. A node given twice should count once, and being given no nodes should be reported as an error and fail. Removing a single opening must keep working exactly as it does now for existing callers.

The command holds one Node in m_attachedNode, set by its only constructor that takes arguments. Everything else follows from that field: Do looks up the opening for that node, removes it from the wall and reports it, Undo adds the same node back, and OnDiscardFromUndoHistory destroys it. One instance can therefore stand for one opening only, and the undo history can only be as coarse as the commands put into it.

That is the awkward part for anyone clearing a wall. With two openings whose nodes are A and B on control wall 2, today's code needs two commands. Each runs its own Do, and going back takes two undos, with the wall left half restored and the mesh rebuilt in between. What the user thinks of as one action becomes as many history entries as there are openings.

The natural fix is to let the command own a list of nodes instead of one. The wall index and the manipulator stay single, because the command is about one control wall of one outline, and the lookup in Do resolves exactly one wall. Supporting several walls would need an index per node and a different shape of data, which goes beyond the need here. A generic composite command that wraps several single removals is another route, but it would rebuild the mesh once per child on undo, and it would have to decide what a failing child means. The list keeps all of that inside one Do and one Undo.

The existing constructor has to stay as it is for callers. ModeledPointOfSaleModifier creates this command through SetCommand with the item and the manipulator first, so the parameter order and types are not mine to change. I keep that signature and have it forward a one-element array to a new overload taking an IEnumerable of Node. Both then fill the same list, and there is only one code path to reason about. SetCommand probably picks a constructor from the runtime types of the arguments. A Node and a sequence of nodes are told apart that way, as long as the argument is not null; a null node could not be matched to one overload, but a removal without a node has no meaning anyway.

The overload copies what it receives rather than keeping the reference. A caller may well pass a collection that it later clears, or a lazy query over the wall's own openings. Iterating over such a query while removing from the wall would be fragile, and redo would find different contents from the first run. Copying in the constructor fixes the set of nodes for the life of the command, which is what an undoable step needs.

While copying, I drop repeats. Given A, B, A, a plain copy would remove A twice and report a second lookup that probably finds nothing. Undo would then add A twice, leaving the wall with an opening it never had. With the Contains check the list is A, B, so Do handles two openings and Undo restores two. A linear search is fine for the handful of openings a wall is likely to carry.

Do keeps its order of work for each node: read the opening, remove it, then pass the opening just read to OnWallOpeningChange. The comment explaining why the read comes first still holds, so it moves into the loop with the code. For a single node A the calls are the same three as today, in the same order. For A and B the callback fires once per opening, after each removal, so whatever listens sees the same notifications as it would from two separate commands. I assume the callback does not replace the wall object itself; that is worth checking in the modifier, since the loop holds on to the wall it resolved at the start.

An empty list needs an answer, because the new overload makes it possible. Returning true would claim success for a step that changed nothing, and it would probably leave an undo entry with no effect. I log an error and return false, the same way the method already treats a missing control outline just above. The single-node constructor always produces one entry, so existing callers never reach this branch.

Undo goes through the list backwards. After removing A then B, it adds B and then A, which is the order two separate commands would be undone in. Each call passes the same OnWallOpeningChange callback as now, and UpdateMesh runs once after the last opening is back. With one node this comes down to today's single AddOpening followed by one UpdateMesh.

The nodes must live as long as Undo could bring them back, so destruction stays in OnDiscardFromUndoHistory and simply covers every entry, each with DestroySelf(true) as before. Without duplicates in the list, no node is destroyed twice. The redo discard stays empty: in that state the openings are back on the wall and their nodes are in use. The header comment speaks of a single opening and a single node, so it has to be brought in line.

Tests should pin the single case first: one node gives one removal, one callback, and one re-add on undo. Then A and B on the same wall should both disappear after one Do, both return after one Undo, and disappear again on a second Do. A, B, A should behave exactly like A, B. An empty sequence should make Do return false and leave the wall alone. Finally, changing the caller's list after construction should not affect what the command removes or restores.

@@ -1,11 +1,12 @@
 /*
- * Undoable command that removes an opening, identified by its attached Node, from one control wall
- * of the outline that a modeled point-of-sale item's modifier keeps for a Manipulator. Do resolves
- * the modifier, looks up the outline, removes the opening and reports it through
- * OnWallOpeningChange. Undo re-adds the opening with that callback and rebuilds the mesh. The node
- * is destroyed only when the command leaves the undo history, so it survives for as long as Undo
- * could still restore it.
+ * Undoable command that removes one or several openings, each identified by its attached Node, from
+ * one control wall of the outline that a modeled point-of-sale item's modifier keeps for a
+ * Manipulator. Do resolves the modifier, looks up the outline, removes the openings and reports
+ * each of them through OnWallOpeningChange. Undo re-adds the openings with that callback and
+ * rebuilds the mesh once. The nodes are destroyed only when the command leaves the undo history, so
+ * they survive for as long as Undo could still restore them.
  */
+using System.Collections.Generic;
 using LORREDOR.Command;
 using UnityEngine;
 using LORREDOR.Displayer.Items.Model;
@@ -22,7 +23,11 @@
         private ModeledPointOfSaleItem m_modeledPosItem;
         private Manipulator m_manipulator;
         private int m_controllerIndex;
-        private Node m_attachedNode;
+
+        /// <summary>
+        /// Nodes of the openings to remove, in removal order and without duplicates.
+        /// </summary>
+        private List<Node> m_attachedNodes = new List<Node>();
 
         /// <summary>
         /// Cached on the first successful Do. Undo relies on it being set.
@@ -35,11 +40,27 @@
         }
 
         public RemoveModeledPosOpeningCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, int controllerIndex, Node attachedNode)
+            : this(modeledPosItem, manipulator, controllerIndex, new Node[] { attachedNode })
+        {
+        }
+
+        /// <summary>
+        /// Removes several openings of the same control wall as a single undoable step.
+        /// </summary>
+        public RemoveModeledPosOpeningCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, int controllerIndex, IEnumerable<Node> attachedNodes)
         {
             m_modeledPosItem = modeledPosItem;
             m_manipulator = manipulator;
             m_controllerIndex = controllerIndex;
-            m_attachedNode = attachedNode;
+
+            // Copied, so that later changes to the given collection do not affect Undo or redo.
+            foreach (Node attachedNode in attachedNodes)
+            {
+                if (!m_attachedNodes.Contains(attachedNode))
+                {
+                    m_attachedNodes.Add(attachedNode);
+                }
+            }
         }
 
         public string GetName()
@@ -73,12 +94,21 @@
                 return false;
             }
 
+            if (m_attachedNodes.Count == 0)
+            {
+                Logger.LogError("No opening to remove\n");
+                return false;
+            }
+
             ControlWall wall = controlOutline.ControlWalls[m_controllerIndex];
-            // Read before RemoveOpening so that the callback receives the opening that was just
-            // removed.
-            ControlOpening opening = wall.GetOpening(m_attachedNode);
-            wall.RemoveOpening(m_attachedNode);
-            m_modifier.OnWallOpeningChange(opening);
+            foreach (Node attachedNode in m_attachedNodes)
+            {
+                // Read before RemoveOpening so that the callback receives the opening that was just
+                // removed.
+                ControlOpening opening = wall.GetOpening(attachedNode);
+                wall.RemoveOpening(attachedNode);
+                m_modifier.OnWallOpeningChange(opening);
+            }
 
             return true;
         }
@@ -88,9 +118,13 @@
             ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline != null)
             {
-                // Re-adding passes the same change callback that the add path uses, and the mesh
-                // is rebuilt afterwards.
-                controlOutline.ControlWalls[m_controllerIndex].AddOpening(m_attachedNode, m_modifier.OnWallOpeningChange);
+                // Re-adding passes the same change callback that the add path uses, last removed
+                // opening first, and the mesh is rebuilt once afterwards.
+                ControlWall wall = controlOutline.ControlWalls[m_controllerIndex];
+                for (int i = m_attachedNodes.Count - 1; i >= 0; i--)
+                {
+                    wall.AddOpening(m_attachedNodes[i], m_modifier.OnWallOpeningChange);
+                }
                 controlOutline.UpdateMesh();
             }
             else
@@ -101,7 +135,10 @@
 
         public void OnDiscardFromUndoHistory()
         {
-            m_attachedNode.DestroySelf(true);
+            foreach (Node attachedNode in m_attachedNodes)
+            {
+                attachedNode.DestroySelf(true);
+            }
         }
 
         public void OnDiscardFromRedoHistory()
